The item tip panel never tells the player that an item has a level, popularity or VIP level requirement. That information is already worked out for each item, but it never reaches the screen, so players may chase an item they cannot use yet. Show every requirement the item has, one per line, above its description. Items without requirements should look exactly as they do now.

ShowView already prepares three strings, levelText, popularText and vipLevelText. Each one is a localized label followed by the required number when that number is above zero, and string.Empty otherwise. The very next statement sets m_DescText.text to the trimmed description alone, so none of the three is used there. The data and the wording exist; what is missing is the step that puts them on the panel.

I want to reuse the description text rather than introduce a serialized Text for requirements. A new Text field would have to be wired up in every prefab that carries this view, and until someone did that it would be null at runtime. Simply concatenating the strings in front of the description is tempting too, but then the separators become conditional: an item with only a VIP requirement must not start with two blank lines. So I keep the three strings as they are and hand them, with the trimmed description, to a small helper that collects the non-empty parts and joins them with a newline. Passing finished strings also means the helper does not depend on the numeric types of LevelReq, PopularReq and VIPLevelReq.

Take an item with LevelReq 10, PopularReq 0, VIPLevelReq 3 and the description " A red gem ". Today the panel shows just "A red gem". With the change it shows three lines: the level label with 10, the VIP label with 3, then "A red gem". The popularity string is empty, so it contributes neither text nor a gap. With all three requirements at 0, the only part is the description, and joining a single part returns it unchanged, so the panel reads "A red gem" exactly as before.

The description itself can be blank after trimming. Adding it regardless would leave a trailing newline under the requirements, so the helper includes it only when it has some length. If there are no requirements either, joining an empty array gives an empty string, which is what the present assignment produces for such an item. A null Desc still fails at Trim as it does now; I am not changing that. BuildUIControl calls ShowUI with only an item id, and that call needs no adjustment.

A test should pin down the order (level, popularity, VIP level, description), the absence of blank lines when only some requirements are set, unchanged text when none is set, and requirements with a blank description. Two things still have to be checked outside the code: that the description area has room for up to three extra lines, and that the localized labels read well at the start of a line. They probably do, since each is built to be followed directly by its number.

@@ -106,7 +106,8 @@
             string levelText = m_ItemIcon.ItemStaticData.LevelReq > 0 ? SystemTips.GetTipsContent("Item_LevelRequire") + m_ItemIcon.ItemStaticData.LevelReq : string.Empty;
             string popularText = m_ItemIcon.ItemStaticData.PopularReq > 0 ? SystemTips.GetTipsContent("Item_PopularRequire") + m_ItemIcon.ItemStaticData.PopularReq : string.Empty;
             string vipLevelText = m_ItemIcon.ItemStaticData.VIPLevelReq > 0 ? SystemTips.GetTipsContent("Item_VipLevelRequire") + m_ItemIcon.ItemStaticData.VIPLevelReq : string.Empty;
-            m_DescText.text = m_ItemIcon.ItemStaticData.Desc.Trim();
+            // Requirements share the description text, so the panel needs no extra Text for them.
+            m_DescText.text = BuildDescText(m_ItemIcon.ItemStaticData.Desc.Trim(), levelText, popularText, vipLevelText);
 
             ShowGetWay(showGetWay);
         }
@@ -119,6 +120,30 @@
     private void OnDisable()
     {
         m_ItemIcon.ReleaseAtlas();
+    }
+
+    /// <summary>
+    /// Puts each requirement that is set on its own line above the description, in the order
+    /// given. Empty requirements add no line, so an item without any shows only its description.
+    /// </summary>
+    private string BuildDescText(string desc, params string[] requirements)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(requirements[i]))
+            {
+                lines.Add(requirements[i]);
+            }
+        }
+
+        // A blank description must not leave an empty line under the requirements.
+        if (desc.Length > 0)
+        {
+            lines.Add(desc);
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     private void SetViewVisible(bool visible)
